A nested RPC_Damage call should always start with IncomingHit.Avoided false and give the outer call its value back. Today, prefixes that run before the dodge gate still see the outer hit's value, and an exception in one of them loses that value. Make both guarantees hold regardless of other patches.

Gate does two jobs. It decides whether a hit is dodged, and it also saves `avoided` into `__state` and clears it, so that the Finalizer can restore the outer value. The saving happens inside a prefix with priority 900, so it only takes effect once that prefix is reached. The comment there promises that a nested RPC_Damage starts clear, but this is not true for any prefix with a higher priority.

Take an outer hit that has set `avoided` to true, with a nested RPC_Damage raised while it is still being processed. A prefix of priority 1000 on the nested call reads `Avoided` as true, although nothing has avoided that hit yet. If the same prefix throws, Gate's Prefix never runs and `__state` keeps its default of false. The Finalizer still runs and writes false, so the rest of the outer call sees an avoided hit as a normal one. Several effects return early when `IncomingHit.Avoided` is true, so they would then act on a hit that never landed. With the save done ahead of everything else, the priority 1000 prefix reads false, `__state` holds true, and the outer call gets true back even after the exception.

I could make `__state` nullable and restore it only when it was set. That would cure the lost value, but earlier prefixes would still read the outer flag. Raising Gate's own priority would move the dodge decision ahead of prefixes that now run before it, which changes more than the flag. So I give the save and restore their own patch class at `int.MaxValue` and leave Gate at 900. The new prefix returns void, so it has no say in whether the original runs. The Finalizer moves with it because Harmony shares `__state` only between patches of the same class, and it keeps its default priority.

The new class has to be picked up when patches are applied. That probably happens by attribute scan, but it still has to be checked. A test should nest a call under an avoided hit, with a prefix above 900 that records `Avoided` and then throws. It should expect false inside the nested call and true afterwards. A plain dodge should still raise `Dodged` by one.

@@ -36,12 +36,8 @@
         private static class Gate
         {
             [HarmonyPriority(900)]
-            private static bool Prefix(Character __instance, HitData hit, out bool __state, bool __runOriginal)
+            private static bool Prefix(Character __instance, HitData hit, bool __runOriginal)
             {
-                // Saved and cleared first, so a nested RPC_Damage starts clear and the outer value
-                // comes back in the finalizer.
-                __state = avoided;
-                avoided = false;
                 // When another prefix has already cancelled the call, that result is passed on;
                 // only the local player's hits are gated.
                 if (!__runOriginal || hit == null || !__instance || __instance != Player.m_localPlayer) return __runOriginal;
@@ -52,6 +48,20 @@
                 Dodged++;
                 Empty(hit);
                 return false;
+            }
+        }
+
+        /// <summary>Gives every RPC_Damage call its own avoided flag.</summary>
+        [HarmonyPatch(typeof(Character), "RPC_Damage")]
+        private static class Scope
+        {
+            // Ahead of every other prefix, so a nested RPC_Damage starts clear for all of them and
+            // the outer value is already saved if one of them throws.
+            [HarmonyPriority(int.MaxValue)]
+            private static void Prefix(out bool __state)
+            {
+                __state = avoided;
+                avoided = false;
             }
 
             /// <summary>Restores the flag, so a hit processed under it is not mistaken for this one.</summary>
